A floating star in the star-soul panel gives no hint of whether the player holds enough pieces to light it. The only way to find out is to click it and either get the not-enough tip or have the light-up request go out. The mark on the current star should gently pulse for as long as the star can be lit, and return to its normal look when it cannot. Designers should be able to tune the speed and depth of the pulse for each star in the inspector. What a click does must stay the same.

The comparison between the pieces held and the pieces needed sits inside the click handler, as V_CurSoulCount against q_nextlv_piece. Its result decides between showing the StarSoul_NotEnoughSoul tip and letting the request go out. F_FreshState receives only pState, a display state, so it has no say in whether the star is affordable. The player therefore learns the answer by clicking, although the component can already reach everything it needs to show it beforehand.

I want the cue on the mark, because that is the sprite that belongs to the floating state. Pulsing its alpha needs no new art and no new text. A second sprite, or another pState value, would be the obvious alternative. A new sprite would have to be wired into every star. A new state would not work without changing callers, since the existing comment says any value other than 0 or 1 falls to the lit look.

The check has to run while the star is on screen, not only when F_FreshState is called. Pieces can probably arrive while the panel is open, and I cannot assume that each gain leads to a refresh. So F_FreshState only remembers whether the star is floating, and Update asks the model each frame. The floating flag is tested first, then the soul id, then the pieces, so stars that are not floating never touch the soul manager from Update. The id test matters because the count and the requirement both belong to the model's current soul and would say nothing useful about another star.

The piece rule should exist once. If the pulse and the click each had their own comparison, a later change to one could leave a star pulsing that answers with the tip. I move the comparison into F_HasEnoughSoul and have the click handler test its negation. The helper uses greater-or-equal, the exact opposite of the present less-than, so holding exactly the required number still counts as enough.

Take a star that needs 5 pieces. With 3 held, a click shows the tip today and will still do so, and the mark does not pulse. With 5 held, a click goes past the tip today and will still do so, but the mark now moves. With a normal alpha of 1, a speed of 2 and a low point of 0.4, the alpha is 0.7 at a real time of 0.25 seconds, 0.4 at 0.5 seconds and back to 1 at 1 second. That makes one full pulse per second by default.

The mark may not be fully opaque in every prefab, so I read its alpha in Start, which is empty now, and treat that as the normal value. The low point is a share of it rather than an absolute number. Update never runs before Start, so the stored value is always ready when the pulse needs it, even if F_FreshState comes earlier. Setting the share to 1 makes both ends of the pulse equal, which gives designers a way to switch it off without a separate toggle.

When the star stops being ready, the alpha has to go back to normal and not stay wherever the pulse left it. I keep a flag for whether the last frame was pulsing and restore the value once. Outside a pulse the component leaves the alpha alone, so any other animation on a star that is not ready keeps working. Whether some prefab already animates the mark's alpha on a ready star still has to be checked. I drive the pulse from real time so that it does not freeze if the time scale is zero.

A test should pin the boundary: with 5 needed, 4 held gives no pulse and the tip, while 5 held gives a pulse and no tip. It should also cover a floating star whose id is not the current soul, which must stay still, and a star whose piece count drops below the requirement in the middle of a pulse, which must return to its starting alpha on the next frame.

@@ -22,12 +22,23 @@
         private UISprite m_sp_mark;
         [SerializeField]
         private UISprite m_sp_line;
+        // Speed of the ready pulse on the mark. 2 gives one full pulse per second.
+        [SerializeField]
+        private float m_f_pulseSpeed = 2f;
+        // Lowest alpha of the pulse, as a share of the mark's normal alpha. 1 turns the pulse off.
+        [SerializeField]
+        private float m_f_pulseMin = 0.4f;
+
+        private float m_f_markAlpha;
+        private bool m_b_floating;
+        private bool m_b_pulsing;
 
         [HideInInspector]
         public int V_SoulId;
 
         private void Start()
         {
+            m_f_markAlpha = m_sp_mark.alpha;
             
         }
 
@@ -41,10 +52,42 @@
         }
 
         /// <summary>
+        /// Pulses the mark while this star floats, is the current soul and can be lit.
+        /// </summary>
+        private void Update()
+        {
+            bool tReady = m_b_floating
+                && SoulMgr.GetInstance().V_Model.V_CurSoulId == V_SoulId
+                && F_HasEnoughSoul();
+            if (tReady)
+            {
+                // Real time keeps the pulse going even when the time scale is zero.
+                float tFade = Mathf.PingPong(Time.realtimeSinceStartup * m_f_pulseSpeed, 1f);
+                m_sp_mark.alpha = Mathf.Lerp(m_f_markAlpha, m_f_markAlpha * m_f_pulseMin, tFade);
+            }
+            else if (m_b_pulsing)
+            {
+                m_sp_mark.alpha = m_f_markAlpha;
+            }
+            m_b_pulsing = tReady;
+        }
+
+        /// <summary>
+        /// Whether the pieces held are enough to light the model's current soul.
+        /// </summary>
+        private bool F_HasEnoughSoul()
+        {
+            return SoulMgr.GetInstance().V_Model.V_CurSoulCount >= SoulMgr.GetInstance().V_Model.V_CurSoul.q_nextlv_piece;
+        }
+
+        /// <summary>
         /// 根据pState状态更新界面显示状态。0表示未激活，1表示漂浮，2表示点亮
         /// </summary>
         public void F_FreshState(int pState)
         {
+            // State 1 is the floating look, the only one that shows the mark.
+            m_b_floating = pState == 1;
+
             // Any value other than 0 or 1 falls to the last branch and shows the lit look.
             // m_sp_line is optional, so every branch checks it for null before toggling it.
             if (pState == 0)
@@ -89,7 +132,7 @@
             {
                 // For example, with 3 pieces held and q_nextlv_piece 5, the tip shows; with 5 or
                 // more, the light-up request is sent.
-                if (SoulMgr.GetInstance().V_Model.V_CurSoulCount < SoulMgr.GetInstance().V_Model.V_CurSoul.q_nextlv_piece)
+                if (!F_HasEnoughSoul())
                 {
                     UIManager.GetInstance().F_ShowTips(Define.EM_TipsType.SystemTips, new object[] { Localization.Get("StarSoul_NotEnoughSoul") });
                 }
